An element can end up carrying both a tag entity and a copy entity. Writing a view copy onto an element that already holds a tag entity leaves that tag entity in place. Because reading prefers the tag schema, the element keeps reading as the old markup element, and the copy that was just written is never returned. Writing a tag onto a former copy likewise leaves the copy entity behind.

Writing should leave the element in exactly the role that was written. There should also be a public way to remove an element's tag data entirely, whichever schema holds it, and to learn whether anything was there.

Write builds one entity, under the copy schema when `tag.IsViewCopy` is set and under the tag schema otherwise, and passes it to `element.SetEntity`. SetEntity only replaces an entity of the same schema, so whatever the element holds under the other schema is left untouched. Read then checks `Schemas.Tag()` first and returns at once when that entity is valid. Its comment says this outright: an element carrying both entities reads as a markup element, not a copy.

Together those two facts cause the bug. Take an element that was written as a markup element with `TagNm` "A" and `TagPart` 1, and is then written again as a view copy with `CopyView` "V1". Today the second write adds a copy entity next to the old tag entity. Read finds the tag entity first and returns the "A"/1 dictionary with `TagEdited` and `TagMeta`, and the copy with "V1" is never reached. After the change, the second write deletes the tag entity before it sets the copy entity. Read falls through to the copy branch and returns the dictionary that holds `CopyView` "V1" and the copy's colour. The reverse case behaves the same way. A former copy written as a tag loses its copy entity, so the element no longer carries stale `CopyView` data that a later tag deletion would bring back.

I could instead reorder Read or make it look at both entities and pick one. Read has no way to know which of the two is current, though. The tag-first order is a deliberate rule, and changing it would only move the wrong answer to the other case. The root cause is that Write can leave two entities behind, so Write is where the fix belongs. Read keeps its order, because elements saved before this change may still carry both entities, and for them the tag-first rule is still the only one available. I only update its comment so it says why the rule still matters.

To do this, Write picks both the target schema and the other schema from the same `tag.IsViewCopy` test. It builds the entity under the target, drops the other schema's entity, and then calls SetEntity. Dropping happens after the entity is fully built, so if a field is rejected while values are being set, the element has not lost anything yet. Only the other schema is dropped before SetEntity, so an element which is already in the target role only has its entity replaced and is never briefly left empty of it.

Removal is a small private helper, `Drop`. It reads the entity for a schema, returns false when there is none or it is not valid, and otherwise calls `element.DeleteEntity(schema)` and returns true. The null-or-invalid check is the same one Read already uses, so "there is nothing under this schema" means the same thing everywhere in the class. I check validity myself rather than relying on the return value of DeleteEntity, which keeps the helper's meaning tied to what Read would have seen.

The task also asks for a public way to strip tag data, because a caller that wants to turn a markup element back into a plain element has no such tool today. It could only overwrite the entity with other values. The new `Clear` drops both schemas and returns true when either entity was present. Both drops always run, even when the first one succeeds, so a legacy element with both entities ends up clean. After Clear, Read returns null, which its final comment already describes as the case of carrying neither entity.

For callers, Write keeps its signature and still throws or succeeds under the same conditions for the entity it builds. The one change they can notice is that the other schema's entity disappears. The tag writer reads an element and writes it back as a tag with an empty copy view and colour 0. If such an element ever carried a copy entity, that copy entity is now gone after the write, which is exactly the single-role guarantee being asked for. DeleteEntity, like SetEntity, needs an open transaction. Write is probably already called inside one, since SetEntity requires it, and Clear has the same requirement.

Tests should pin down four cases. First, writing a tag and then a copy onto one element makes Read return the copy fields. Second, the reverse order makes Read return the tag fields with no copy entity left under `Schemas.Copy()`. Third, Clear on an element with both entities returns true and leaves Read returning null. Fourth, Clear on an untouched element returns false and changes nothing. A further case worth pinning down is rewriting an element in the same role: it should simply replace the values, and the other schema should stay absent.

@@ -13,7 +13,11 @@
         public static void Write(Element element, TagData tag)
         {
             // A view copy is written under the copy schema, anything else under the tag schema.
-            var entity = new Entity(tag.IsViewCopy ? Schemas.Copy() : Schemas.Tag());
+            // The element keeps only one of the two entities, so whatever the other schema held is
+            // dropped and a later Read sees exactly what was written here.
+            var schema = tag.IsViewCopy ? Schemas.Copy() : Schemas.Tag();
+            var other = tag.IsViewCopy ? Schemas.Tag() : Schemas.Copy();
+            var entity = new Entity(schema);
             // Only string, int and bool values are set; a value of any other type, or null, leaves
             // its field unset.
             foreach (var field in TagFields.Values(tag))
@@ -32,13 +36,17 @@
                 }
             }
 
+            // The other schema's entity goes only once the new entity is fully built, so a field
+            // that fails to set leaves the element as it was.
+            Drop(element, other);
             element.SetEntity(entity);
         }
 
         public static TagData? Read(Element element)
         {
             // The tag schema is tried first, so an element carrying both entities reads as a
-            // markup element, not a copy.
+            // markup element, not a copy. Write never leaves both behind, but elements written
+            // before it dropped the other entity may still carry both.
             var entity = element.GetEntity(Schemas.Tag());
             if (entity is not null && entity.IsValid())
             {
@@ -75,8 +83,35 @@
         }
 
         /// <summary>
+        /// Removes both the tag and the copy entity from the element, so Read returns null
+        /// afterwards. True when either entity was there.
+        /// </summary>
+        public static bool Clear(Element element)
+        {
+            var removedTag = Drop(element, Schemas.Tag());
+            var removedCopy = Drop(element, Schemas.Copy());
+            return removedTag || removedCopy;
+        }
+
+        /// <summary>
         /// A null string field reads as empty, so callers never see null text.
         /// </summary>
         private static string Text(Entity entity, string field) => entity.Get<string>(field) ?? string.Empty;
+
+        /// <summary>
+        /// Deletes the element's entity under the schema. False when there was none to delete,
+        /// using the same test as Read.
+        /// </summary>
+        private static bool Drop(Element element, Schema schema)
+        {
+            var entity = element.GetEntity(schema);
+            if (entity is null || !entity.IsValid())
+            {
+                return false;
+            }
+
+            element.DeleteEntity(schema);
+            return true;
+        }
     }
 }
